The transfer endpoint is only exercised with well-formed 32-hex order ids, plus one random unknown id. Nothing checks what happens when the id is missing, empty, the wrong length, or carries characters that would change the query string. The test helper pastes the id into the URL unescaped, so such an id would not even reach the endpoint as sent. We want these ids covered: each must be refused with IsOk false and status 400. An id that only resembles a real order must also leave that order untouched, so a bad caller cannot mark a real order.

Today every call goes through Aktar, which builds the request with $"api/Data/SapSiparisAktar?recordId={recordId}". The id is interpolated raw. A well-formed 32-hex id is unaffected. An id containing "&" or "=" is not, because it changes the query itself instead of being delivered as the value. A null id turns into "recordId=" with nothing after it, so "no parameter" and "empty parameter" cannot be told apart. The helper cannot express the edge cases I want to test.

The fix in the helper is small. I escape the id with Uri.EscapeDataString and leave the recordId parameter off entirely when the id is null. For every id the tests use now, a 32-character hex string, escaping changes nothing. The existing tests send byte-for-byte the same request. I also extend the summary comment so the null behaviour is documented where callers read it.

Take the id "0D000000000000000000000000000001&recordId=0D000000000000000000000000000002". Under the present helper the URL becomes two recordId parameters. Model binding for a single string probably takes the first, so the endpoint would transfer the known order 01 and answer IsOk true. The test would pass for the wrong reason, and it would write order 01 back as a side effect. Under the new helper the whole string arrives as one escaped value ("&" becomes %26, "=" becomes %3D). No such order exists, so the answer must be IsOk false.

The refusal cases go into one Theory next to the other "is not sent" tests: null (no parameter), "", a non-hex word, a 31-character prefix of a known id, and the string with an embedded second parameter. For each I assert IsOk false. Aktar already pins the status to 400 for that outcome. I also assert that Data is null. That matches the existing expectation that an unknown order id gives no data, only IsOk false, and a malformed id is probably the same lookup miss.

One risk sits in the helper's contract. Aktar reads the body as JSON before checking the status. If the API rejects a missing parameter at binding time, it probably answers with a problem-details JSON body. That body deserializes into ResponseDto<string> with IsOk false and Data null, so the helper's status check still expects 400 and the assertions hold. If the endpoint answered with a non-JSON body, the read would throw. That would be a real finding, not something to loosen the helper for.

Refusal alone does not prove harmlessness. An endpoint that trimmed, padded or prefix-matched ids could refuse the call yet still touch a real record. So I add a Fact that creates a fresh order with NewOrder, then calls Aktar with that id plus a trailing "0" and with its last character dropped. Both calls must answer IsOk false. Afterwards the order must carry no SAP_AKTARIM_DURUMU and no SAP_SONUC. A fresh order is never given those fields at creation, so any value there could only come from a write-back.

I use a fresh order there, not one of the seeded 0D ids, on purpose. The seeded orders 01 and 02 are transferred by other tests in the same class fixture, and test order is not fixed, so their status fields are not a stable baseline. The new order from NewOrder is private to the test. I read the fields with the indexer, order["..."], the same way the rejection test checks SIPARIS_NO_SAP, so a missing field reads as null.

Nothing else in the file needs to change. The fixture, the stand-ins and the unauthorized test keep building their own requests. Aktar already notes why the unauthorized test does not go through it. The new tests pin down three things: a missing or malformed id is refused with status 400 and no data, an id cannot smuggle in a second parameter, and a near-miss id never writes back onto the order it resembles.

@@ -48,10 +48,12 @@
 {
     /// <summary>
     /// Sends the order and checks that the status code tells the outcome: 200 when OK, else 400.
+    /// The id is escaped into the query, and a null id sends no recordId parameter at all.
     /// </summary>
     private async Task<ResponseDto<string>> Aktar(string recordId, HttpClient http = null)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/Data/SapSiparisAktar?recordId={recordId}");
+        var query = recordId == null ? "" : $"?recordId={Uri.EscapeDataString(recordId)}";
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/Data/SapSiparisAktar{query}");
         request.Headers.TryAddWithoutValidation("Authorization", ApiFixture.Key);
         using var response = await (http ?? api.Http).SendAsync(request);
         var body = await response.Content.ReadFromJsonAsync<ResponseDto<string>>();
@@ -127,6 +129,23 @@
         Assert.Equal("Ürünler Bulunamadı", response.Data);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("not-a-record-id")]
+    [InlineData("0D00000000000000000000000000000")]
+    [InlineData("0D000000000000000000000000000001&recordId=0D000000000000000000000000000002")]
+    public async Task MissingOrMalformedOrderIdIsNotSent(string recordId)
+    {
+        // Aktar escapes the id, so the last case reaches the endpoint as one value and must not
+        // be read as the known order 01.
+        var response = await Aktar(recordId);
+
+        Assert.False(response.IsOk);
+        // Like an unknown order id, a missing or malformed one gives no data.
+        Assert.Null(response.Data);
+    }
+
     [Fact]
     public async Task CustomerWithoutBalanceOrUnknownOrderIsNotSent()
     {
@@ -161,6 +180,22 @@
     }
 
     [Fact]
+    public async Task IdThatOnlyResemblesAnOrderLeavesItUntouched()
+    {
+        var recordId = await NewOrder();
+
+        var longer = await Aktar(recordId + "0");
+        var shorter = await Aktar(recordId[..^1]);
+
+        Assert.False(longer.IsOk);
+        Assert.False(shorter.IsOk);
+        // Neither call may be matched to the order, so nothing is written back to it.
+        var order = await OrderAfterWriteBack(recordId);
+        Assert.Null(order["SAP_AKTARIM_DURUMU"]);
+        Assert.Null(order["SAP_SONUC"]);
+    }
+
+    [Fact]
     public async Task ErpThatCannotBeReachedAnswersTheReasonAndMarksTheOrderNine()
     {
         var recordId = await NewOrder();
